In sessions that use both encryption and compression, every application frame is decrypted twice: once to text that is thrown away, then again for inflating. If the unused pass fails, the frame is lost. The receive path also weaves the key exchange and all option combinations into one nested block, and both send overloads repeat the encryption choice. Each frame should be decoded once, by the route its session options call for, with the key exchange handled apart from application traffic and the send choice made once. Wire messages, event order and delivered text must otherwise stay the same.

The receive path has two independent options, encryption and compression, and a third condition, whether the key exchange is still running. Today onMsgReady tests all three inside one nested block. The encrypted half reads the length, produces plainStr according to sessionWorkSate, and only then asks whether isEncryptioning is set. That order is the root of the trouble: text is produced before anything has established that text is what the frame needs.

For a compressed application frame, text is not what is needed. The inner branch ignores plainStr and calls AESDecrypt_Welvetro on the same bytes, passing that result to DeCompress. The first AESDecrypt call has already run over the whole payload by then, and nothing reads its result. It is work proportional to the size of every frame, on the sort of session that was probably given compression because it carries a lot of data.

There is a correctness side too. The payload of such a frame is compressed data, while AESDecrypt returns a string. Whether that conversion can ever throw depends on the helper and still has to be checked, but if it does, control goes straight to the surrounding catch. The frame then never reaches the second decryption, although that one might have succeeded. A result nobody wants should not be able to cost a frame.

A concrete case shows the difference. Take an encrypted, compressed session after the exchange, with sessionWorkSate at APP, isEncryptioning false, and a frame whose length field holds 20. The present lines call AESDecrypt on bytes 8 through 27, store the string, then call AESDecrypt_Welvetro on bytes 8 through 27 again and inflate that. The new lines go to decodeApplicationFrame, see IsCompress and Isencryption, and make only the second call before inflating. OnReceived gets the same string.

A second case should not move at all. With encryption on and compression off, the same frame of length 20 is decrypted once by AESDecrypt today, and plainStr is handed to OnReceived. Under the new lines decodeApplicationFrame falls through to readSessionText, which sees APP and makes the same AESDecrypt call with the same offset and length.

The smallest remedy would be to guard the first decryption with a check on IsCompress. I don't like it, because the exchange itself relies on that first decryption: the SEND_KEY reply arrives after the state has moved to APP and is read as text even on a compressed session. The guard would have to combine IsCompress with isEncryptioning, adding one more condition to a block that is hard to follow precisely because its conditions overlap.

So I ask the exchange question first. While Isencryption and isEncryptioning are both true, a frame goes to handleHandshakeFrame and the method returns; otherwise it goes to decodeApplicationFrame and the result goes to OnReceived. I keep Isencryption in that test because the present code only looks at isEncryptioning inside the encrypted branch. A flag left set from an earlier exchange must not divert frames once encryption has been switched off.

Inside the exchange, order matters more than layout. On the REQ_PUBLIC_KEY reply, the AES key is created and sessionWorkSate moves to APP before the key goes out, so that the next incoming frame is decrypted with it. On SEND_KEY, isEncryptioning is cleared before OnConnect is raised. The connection base subscribes to OnConnect and also sends through this class, so a handler may well send at once, and replies must then be treated as application frames. I carry both orderings over exactly.

I considered folding sessionWorkSate and isEncryptioning into a single phase value, since together they describe one progression. That would be tidier, but it replaces state whose type is declared elsewhere and gives no better decoding. Keeping both fields also lets readSessionText preserve the present rule: KEY_REQ reads UTF-8, APP decrypts, and anything else yields null. The comment on sessionWorkSate has to change, though, because it speaks of plainStr and because compressed application frames no longer consult the state.

The starting half of the exchange belongs beside the rest of it. onConnectStateChange currently sets the two fields and builds the REQ_PUBLIC_KEY message inline, while the reply to that message is recognised in onMsgReady by the same literal. Moving the start into startKeyExchange and giving the two codes constants puts both ends of the conversation together. The strings themselves stay as they are, since the peer matches on them. Both places that raise OnConnect share raiseConnected, which keeps the null check and the arguments.

Unencrypted sessions need care with one asymmetry. A compressed plain frame is handed whole to DeCompress without its length field being read, whereas an uncompressed one uses the length to bound the UTF-8 read. It is tempting to read the length once at the top for all routes, but that would add a new way for a compressed plain frame to fail. I therefore read it only where a route uses it. The offset 8 becomes PayloadOffset, used by the readers and by DeCompress, so they cannot drift apart.

Sending has the same option check written out twice. Both sendData overloads test Isencryption, then either encrypt and call sendEncryptedMsg or convert and call sendMsg; the only difference is where the text comes from. I let the NetInfo overload pass its MyToString result to the string overload. Its own try block remains, so a failure while building the text still ends in false, and a failure further on is caught in the string overload, with the same false coming back. The connection base calls the NetInfo form and needs no change.

The helpers themselves have no try blocks. They are reached only through methods that already catch, so a failure in an exchange step or a decode still ends in the same handler and is dealt with once. A handler that throws from OnReceived is also still caught there, because the event is raised inside the same try as before.

Tests should pin the four option combinations, each with one application frame and the exact text that reaches OnReceived. The encrypted and compressed case should also show a single decryption per frame, if the AES helper can be observed. For the exchange, a test should feed the REQ_PUBLIC_KEY reply and then an encrypted SEND_KEY, checking that OnConnect fires once, only after the second, and that neither frame reaches OnReceived. It should run with compression on as well, since there the exchange frames are text while the later ones are not. Finally, both sendData overloads should produce identical output for the same text.

@@ -2,9 +2,9 @@
  * Implements the client side of a framed TCP session on SocketInitor, turning its callbacks into
  * the OnConnect, OnError, OnReceived and OnRawDataReceived events. When the base reports a
  * connection, onConnectStateChange sizes buffers, picks a frame parser by the compression option
- * and, with encryption on, starts a key exchange instead of raising OnConnect. onMsgReady drives
- * that exchange through sessionWorkSate and isEncryptioning, then decodes later frames by
- * decrypting, inflating or reading UTF-8 from the payload after an 8-byte header. sendData
+ * and, with encryption on, starts a key exchange instead of raising OnConnect. onMsgReady hands
+ * frames to handleHandshakeFrame while that exchange runs and to decodeApplicationFrame otherwise,
+ * which decrypts, inflates or reads UTF-8 from the payload after an 8-byte header. sendData
  * encrypts with the negotiated AES key or sends plain bytes, and Stop runs the disconnect path.
  */
 using System;
@@ -20,6 +20,21 @@
     public partial class ClientSocket : SocketInitor
     {
         /// <summary>
+        /// Offset at which the payload starts, both in a raw frame and in the buffer DeCompress reads.
+        /// </summary>
+        private const int PayloadOffset = 8;
+
+        /// <summary>
+        /// Code of the first handshake request and of the reply that carries the public key.
+        /// </summary>
+        private const string PublicKeyCode = "REQ_PUBLIC_KEY";
+
+        /// <summary>
+        /// Code of the message that carries the AES key and of the reply that ends the handshake.
+        /// </summary>
+        private const string SessionKeyCode = "SEND_KEY";
+
+        /// <summary>
         /// Passes the static errorLogger and the endpoint to the base together with fixed "10" and
         /// "30" arguments, then stores the options; the heartbeat bytes are prepared here.
         /// </summary>
@@ -79,8 +94,9 @@
         private AESUtil aesUtil;
 
         /// <summary>
-        /// KEY_REQ means incoming payloads are read as plain UTF-8 and APP means they are
-        /// AES-decrypted; any other value leaves plainStr null.
+        /// Tells readSessionText how to read a payload: KEY_REQ means plain UTF-8 and APP means
+        /// AES-decrypted; any other value gives null. Compressed application frames do not
+        /// consult it.
         /// </summary>
         private SessionWorkState sessionWorkSate;
         
@@ -123,22 +139,15 @@
                     }
 
                     // With encryption, OnConnect is held back: a plain REQ_PUBLIC_KEY request is
-                    // sent and the session waits in KEY_REQ for the reply handled in onMsgReady.
+                    // sent and the session waits in KEY_REQ for the reply that
+                    // handleHandshakeFrame answers.
                     if (Isencryption)
                     {
-                        isEncryptioning = true;
-                        sessionWorkSate = SessionWorkState.KEY_REQ;
-                        NetInfo netObject = new NetInfo();
-                        netObject.code = "REQ_PUBLIC_KEY";
-                        byte[] netData = CommonFunction.ObjectStringToBytes2(netObject.MyToString());
-                        sendMsg(netData);
+                        startKeyExchange();
                     }
                     else
                     {
-                        if (OnConnect != null)
-                        {
-                            OnConnect(this, null);
-                        }
+                        raiseConnected();
                     }
                 }
                 else
@@ -170,102 +179,144 @@
                     }
                 }
 
+                // Handshake frames are kept apart from application frames and never reach
+                // OnReceived.
+                if (Isencryption && isEncryptioning)
+                {
+                    handleHandshakeFrame(rawMsg);
+                    return;
+                }
+
+                string str = decodeApplicationFrame(rawMsg);
+                if (OnReceived != null)
+                {
+                    OnReceived(this, str);
+                }
+            }
+            catch (Exception e)
+            {
+                GlobalFunctions.logException(e);
+            }
+        }
+
+        /// <summary>
+        /// Empty override, so nothing is sent when the base invokes this hook.
+        /// </summary>
+        public override void onTimeSendHeartbeat()
+        {
+        }
+
+        #endregion
+
+        #region 会话帧处理
+
+        private void raiseConnected()
+        {
+            if (OnConnect != null)
+            {
+                OnConnect(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Enters the handshake and asks the server for its public key in a plain message.
+        /// </summary>
+        private void startKeyExchange()
+        {
+            isEncryptioning = true;
+            sessionWorkSate = SessionWorkState.KEY_REQ;
+            NetInfo netObject = new NetInfo();
+            netObject.code = PublicKeyCode;
+            byte[] netData = CommonFunction.ObjectStringToBytes2(netObject.MyToString());
+            sendMsg(netData);
+        }
+
+        /// <summary>
+        /// Advances the handshake by one reply; frames with any other code are ignored.
+        /// </summary>
+        private void handleHandshakeFrame(byte[] rawMsg)
+        {
+            string plainStr = readSessionText(rawMsg);
+            NetInfo cipherInfo = new NetInfo();
+            cipherInfo.MyReadString(plainStr);
+            if (cipherInfo.code == PublicKeyCode)
+            {
+                sendSessionKey(cipherInfo);
+            }
+            else if (cipherInfo.code == SessionKeyCode)
+            {
+                // SEND_KEY ends the handshake: later frames go to OnReceived, and OnConnect is
+                // raised only now.
+                isEncryptioning = false;
+                raiseConnected();
+            }
+        }
+
+        /// <summary>
+        /// The reply's localSystemCode and systemCode fields construct RSAUtil; a new 256-bit AES
+        /// key and IV are then sent RSA-encrypted.
+        /// </summary>
+        private void sendSessionKey(NetInfo cipherInfo)
+        {
+            RSAUtil rsaEnc = new RSAUtil(cipherInfo.localSystemCode, cipherInfo.systemCode);
+            aesUtil = new AESUtil(256);
+            // The state moves to APP before the key is sent, so the next incoming frame, including
+            // SEND_KEY, is decrypted with the new AES key.
+            sessionWorkSate = SessionWorkState.APP;
+            NetInfo rawInfo = new NetInfo();
+            rawInfo.code = SessionKeyCode;
+            rawInfo.localSystemCode = aesUtil.Key;
+            rawInfo.systemCode = aesUtil.IV;
+            byte[] tmp = rsaEnc.RSAEncrypt(rawInfo.MyToString(), false);
+            rsaEnc.Dispose();
+            NetworkLogic.sendEncryptedData(receiveSocket, tmp);
+        }
+
+        /// <summary>
+        /// Decodes a frame once, by the route that the compression and encryption options select.
+        /// </summary>
+        private string decodeApplicationFrame(byte[] rawMsg)
+        {
+            if (IsCompress)
+            {
                 if (Isencryption)
                 {
-                    // The length is read with BitConverter from the first four bytes and the
-                    // payload starts at offset 8; for example a length of 20 reads bytes 8 through
-                    // 27.
+                    // DeCompress skips the first 8 bytes of the decrypted result before inflating.
                     int msgLength = BitConverter.ToInt32(rawMsg, 0);
-                    string plainStr = null;
-                    if (sessionWorkSate == SessionWorkState.KEY_REQ)
-                    {
-                        plainStr = Encoding.UTF8.GetString(rawMsg, 8, msgLength);
-                    }
-                    else if (sessionWorkSate == SessionWorkState.APP)
-                    {
-                        plainStr = aesUtil.AESDecrypt(rawMsg, 8, msgLength, false);
-                    }
-                    if (isEncryptioning)
-                    {
-                        NetInfo cipherInfo = new NetInfo();
-                        cipherInfo.MyReadString(plainStr);
-                        // The reply's localSystemCode and systemCode fields construct RSAUtil; a
-                        // new 256-bit AES key and IV are then sent RSA-encrypted.
-                        if (cipherInfo.code == "REQ_PUBLIC_KEY")
-                        {
-                            RSAUtil rsaEnc = new RSAUtil(cipherInfo.localSystemCode, cipherInfo.systemCode);
-                            aesUtil = new AESUtil(256);
-                            // The state moves to APP before the key is sent, so the next incoming
-                            // frame, including SEND_KEY, is decrypted with the new AES key.
-                            sessionWorkSate = SessionWorkState.APP;
-                            NetInfo rawInfo = new NetInfo();
-                            rawInfo.code = "SEND_KEY";
-                            rawInfo.localSystemCode = aesUtil.Key;
-                            rawInfo.systemCode = aesUtil.IV;
-                            byte[] tmp = rsaEnc.RSAEncrypt(rawInfo.MyToString(), false);
-                            rsaEnc.Dispose();
-                            NetworkLogic.sendEncryptedData(receiveSocket, tmp);
-                        }
-                        else if (cipherInfo.code == "SEND_KEY")
-                        {
-                            // SEND_KEY ends the handshake: later frames go to OnReceived, and
-                            // OnConnect is raised only now.
-                            isEncryptioning = false;
-                            if (OnConnect != null)
-                            {
-                                OnConnect(this, null);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string str = "";
-                        // When compression is on, the payload is decrypted with
-                        // AESDecrypt_Welvetro and DeCompress then skips the first 8 bytes of that
-                        // result before inflating.
-                        if (IsCompress)
-                        {
-                            str = DeCompress(aesUtil.AESDecrypt_Welvetro(rawMsg, 8, msgLength, false));
-                        }
-                        else
-                            str = plainStr;
-                        if (OnReceived != null)
-                        {
-                            OnReceived(this, str);
-                        }
-                    }
-                }
-                else
-                {
-                    string str = "";
-                    if (IsCompress)
-                    {
-                        // Unencrypted compressed frames are inflated from offset 8 of the raw
-                        // frame, without reading the length field.
-                        str = DeCompress(rawMsg);
-                    }
-                    else
-                    {
-                        int msgLength = BitConverter.ToInt32(rawMsg, 0);
-                        str = Encoding.UTF8.GetString(rawMsg, 8, msgLength);
-                    }
-                    if (OnReceived != null)
-                    {
-                        OnReceived(this, str);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalFunctions.logException(e);
-            }
-        }
-
-        /// <summary>
-        /// Empty override, so nothing is sent when the base invokes this hook.
-        /// </summary>
-        public override void onTimeSendHeartbeat()
-        {
+                    return DeCompress(aesUtil.AESDecrypt_Welvetro(rawMsg, PayloadOffset, msgLength, false));
+                }
+                // Unencrypted compressed frames are inflated from offset 8 of the raw frame,
+                // without reading the length field.
+                return DeCompress(rawMsg);
+            }
+            return Isencryption ? readSessionText(rawMsg) : readPlainText(rawMsg);
+        }
+
+        /// <summary>
+        /// Reads the text payload of an encrypted session as sessionWorkSate prescribes.
+        /// </summary>
+        private string readSessionText(byte[] rawMsg)
+        {
+            if (sessionWorkSate == SessionWorkState.KEY_REQ)
+            {
+                return readPlainText(rawMsg);
+            }
+            if (sessionWorkSate == SessionWorkState.APP)
+            {
+                int msgLength = BitConverter.ToInt32(rawMsg, 0);
+                return aesUtil.AESDecrypt(rawMsg, PayloadOffset, msgLength, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The length is read with BitConverter from the first four bytes and the payload starts at
+        /// offset 8; for example a length of 20 reads bytes 8 through 27.
+        /// </summary>
+        private static string readPlainText(byte[] rawMsg)
+        {
+            int msgLength = BitConverter.ToInt32(rawMsg, 0);
+            return Encoding.UTF8.GetString(rawMsg, PayloadOffset, msgLength);
         }
 
         #endregion
@@ -288,15 +339,7 @@
         {
             try
             {
-                // The AES output goes to sendEncryptedMsg, which handles framing; plain text goes
-                // through ObjectStringToBytes2 and sendMsg.
-                if (Isencryption)
-                {
-                    byte[] raw =aesUtil.AESEncrypt(netInfo.MyToString(), false) ;
-                    return base.sendEncryptedMsg(raw);
-                }
-                byte[] netData = CommonFunction.ObjectStringToBytes2(netInfo.MyToString());
-                return sendMsg(netData);
+                return sendData(netInfo.MyToString());
             }
             catch (Exception e)
             {
@@ -305,6 +348,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Both overloads send through here. The AES output goes to sendEncryptedMsg, which handles
+        /// framing; plain text goes through ObjectStringToBytes2 and sendMsg.
+        /// </summary>
         public bool sendData(string obj)
         {
             try
@@ -356,7 +403,7 @@
         {
             try
             {
-                MemoryStream memstreamIn = new System.IO.MemoryStream(inputData, 8, inputData.Length - 8);
+                MemoryStream memstreamIn = new System.IO.MemoryStream(inputData, PayloadOffset, inputData.Length - PayloadOffset);
                 MemoryStream memstreamOut = new System.IO.MemoryStream();
                 System.IO.Compression.DeflateStream decompressStream = new System.IO.Compression.DeflateStream(memstreamIn, System.IO.Compression.CompressionMode.Decompress, true);
                 decompressStream.CopyTo(memstreamOut);
